Every symbol structure belongs to one period, but the only way to put one into a period is to write a single object at a time. Setting up a new period therefore means repeating each definition by hand. We want to fill a target period from a source period in one operation. It should add only the structures the target lacks, leave existing ones untouched, and report how many were missing. Operator and time should be stamped as for other writes. It should also be possible to list what is missing and what differs in length or member count. Symbol members stay out of scope.

The row is keyed by OkresO, Tablica and Kolumna, and Klucz sends all three on each write. A definition that holds for one period therefore says nothing about the next, and the same structure has to exist again under the other OkresO. Nothing in the write methods helps with that, because Dopisz inserts exactly one object with the key the object carries.

A caller could do it today by loading a period, changing okresO on each object and calling Dopisz. That caller would also have to work out which structures already exist in the target, since a second insert under the same key probably hits a key violation. That knowledge is about this table and its key, so it belongs in this class and not in each form or controller.

The central question is what counts as missing. I define it purely by the key: a source row is missing when no row in the target period has the same Tablica and Kolumna. Length, member count and description play no part in that decision, because a target row with a different length is still a definition someone may have set on purpose. Copying never overwrites it.

Leaving such rows alone creates a second need. After a copy, the two periods can still disagree on structures that both of them hold, and the count alone does not show it. So besides the list of missing structures I want a list of those present in both periods whose DlugKol or IloCzl differ. I leave NaKolumny and OpisDef out of the comparison, because they are descriptive texts and a reworded description does not change the shape of the symbol.

Both lists rest on the same correlated subquery, with Z as the source row and D as its counterpart. I keep that subquery as one constant next to Kolumny and build both conditions from it. The copy uses the same missing condition as the list, so what is previewed and what is inserted cannot drift apart through two separately written rules.

NULL needs care in the difference condition, because DlugKol and IloCzl are nullable numbers in the object. A plain inequality against NULL is never true in SQL, so a length of 9 in one period and NULL in the other would go unnoticed. Replacing NULL by -1 on both sides makes that pair differ, while two NULLs compare equal. A real length or member count should never be -1, so the substitute does not collide with anything sensible.

For the copy itself there are two candidates: loop over the missing objects and call Dopisz, or issue one insert with a select. The loop reuses existing code, but a failure halfway leaves part of the period filled, and each structure costs its own round trip. A single statement either goes in as a whole or not at all, and its not-exists condition is evaluated by the database at write time. I prefer the single statement.

Its price is that Oper and DataCzas can no longer come from Dopisz. Both Dopisz and Modyfikuj currently spell out the same pair of triples: the login or the oper field, followed by DateTime.Now. Writing that a third time would be asking for divergence, so I move it into one private helper that takes the fallback operator as an argument. Dopisz and Modyfikuj pass their own oper, so the values they send, and their order, are the same as now.

The copy has no instance whose oper could serve as the fallback. When no permissions are set it passes null, P turns that into DBNull.Value, and coalesce in the statement then keeps the Oper of the source row. That matches what copying an object through Dopisz would store. The comment on upr names only Dopisz and Modyfikuj as places where Login is used, so it has to be reworded to cover the copy as well.

Take an example. Period 5 holds T1.K1 with length 9 and 2 members, and T1.K2 with length 4 and 1 member, while period 6 holds only T1.K2 with length 5 and 1 member. With the present lines, getting K1 into period 6 takes an object with okresO set to 6 and a Dopisz call, and the K2 mismatch shows only if someone compares the rows. With the new lines, copying from 5 to 6 inserts K1 with length 9 and 2 members, returns 1, and leaves K2 at length 5. The list of differences then contains K2 with the source length 4.

Two boundary cases fall out of the condition without special handling. If source and target are the same period, every row finds itself as its own counterpart, so nothing is missing and the result is 0. Repeating a finished copy also gives 0 as long as nobody has removed rows from the target or added structures to the source. In both cases I return before writing, so no pointless insert is sent.

The returned number is taken from the list read just before the insert. I do this because the existing calls to PolBezW ignore any result, and I do not want to assume that it reports affected rows. If someone else writes to the target between the read and the insert, the number may be off by those rows, but the insert still skips whatever already exists by then. For an occasional setup operation that is acceptable, and the comment says what the number means.

Members are deliberately left out. Usun already removes only the structure row and leaves XStruSymbCzl to its own class, and I follow the same split here. A copied structure can therefore announce 2 members in IloCzl while the target period has none yet, so whoever offers this to users probably needs to carry the members over too. I state that in the comment on the copy so that it does not come as a surprise.

A test should set up two periods with one structure missing, one identical and one of a different length. It should pin down the returned count, the untouched target row, the stamped Oper both with and without permissions set, and a second run returning 0. A separate case should put NULL against a number in DlugKol, and NULL against NULL, since that is where a careless condition would fail silently. Dopisz and Modyfikuj deserve a check that Oper still falls back to the object's own field. The remaining risk is the SQL itself: it relies on parameters being matched by name, because @1 comes first in the new insert and @0 later. The update in Modyfikuj already depends on the same thing, as it uses @3 before @0.

@@ -21,14 +21,24 @@
 		/// </summary>
 		private static DostepBd baza;
 		/// <summary>
-		/// The only use of upr is the Login value written to Oper in Dopisz and Modyfikuj. When it
-		/// is null, the instance's own oper field is stored instead.
+		/// The only use of upr is the Login value that Stempel supplies for Oper. When it is null,
+		/// Dopisz and Modyfikuj store the instance's own oper field instead, and KopiujDoOkresu
+		/// keeps the Oper of the copied row.
 		/// </summary>
 		private static Uprawnienia upr;
 		public static void SetBaza(DostepBd baza1) { baza = baza1; }
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
 		internal const string Kolumny = "OkresO, Tablica, Kolumna, NaKolumny, DlugKol, IloCzl, OpisDef, Oper, DataCzas";
+
+		/// <summary>
+		/// Conditions for statements that compare two periods. Z is a row of the source period @0,
+		/// and D is the row with the same Tablica and Kolumna in the target period @1.
+		/// </summary>
+		private const string Odpowiednik = "select 1 from XStruSymb D where D.OkresO=@1 and D.Tablica=Z.Tablica and D.Kolumna=Z.Kolumna";
+		private const string WarBrak = "Z.OkresO=@0 and not exists (" + Odpowiednik + ")";
+		private const string WarRozne = "Z.OkresO=@0 and exists (" + Odpowiednik
+			+ " and (coalesce(D.DlugKol, -1)<>coalesce(Z.DlugKol, -1) or coalesce(D.IloCzl, -1)<>coalesce(Z.IloCzl, -1)))";
 
 		/// <summary>
 		/// The key fields (okresO, tablica, kolumna) select the row in Modyfikuj and Usun. Nullable
@@ -81,6 +91,34 @@
 			baza.PolDajDS_DA("select " + Kolumny + " from XStruSymb where OkresO=@0 order by Tablica, Kolumna", "XStruSymb", ds, P(okresO, DbType.Int16));
 			return ds;
 		}
+
+		/// <summary>Struktury okresu okresZ, których nie ma w okresie okresDo.</summary>
+		public static List<XStruSymb> DajBrakujaceWOkresie(int okresZ, int okresDo)
+		{
+			// Only the key decides: a target row with the same table and column counts as present
+			// whatever its other columns hold.
+			return DajListeDlaPary(WarBrak, okresZ, okresDo);
+		}
+
+		/// <summary>Struktury obecne w obu okresach o innej długości lub liczbie członów (wartości z okresZ).</summary>
+		public static List<XStruSymb> DajRozneWOkresie(int okresZ, int okresDo)
+		{
+			// NULL is compared as -1, so NULL against a number is a difference and two NULLs are
+			// not. The names and descriptions are not compared.
+			return DajListeDlaPary(WarRozne, okresZ, okresDo);
+		}
+
+		private static List<XStruSymb> DajListeDlaPary(string warunek, int okresZ, int okresDo)
+		{
+			// D exists only inside the subquery, so the unqualified column names refer to Z.
+			DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XStruSymb Z where " + warunek + " order by Tablica, Kolumna",
+				ParaOkresow(okresZ, okresDo));
+			List<XStruSymb> lista = new List<XStruSymb>();
+			foreach (DataRow r in dt.Rows) lista.Add(DataRow2XStruSymb(r));
+			return lista;
+		}
+
+		private static object[] ParaOkresow(int okresZ, int okresDo) { return Razem(P(okresZ, DbType.Int16), P(okresDo, DbType.Int16)); }
 
 		public static XStruSymb DataRow2XStruSymb(DataRow r)
 		{
@@ -103,6 +141,15 @@
 
 		private object[] Klucz() { return Razem(P(okresO, DbType.Int16), P(tablica, DbType.AnsiString), P(kolumna, DbType.AnsiString)); }
 
+		/// <summary>
+		/// The Oper and DataCzas triples shared by every write: the login, or operBezUpr when no
+		/// permissions are set, followed by the client's DateTime.Now.
+		/// </summary>
+		private static object[] Stempel(string operBezUpr)
+		{
+			return Razem(P(upr != null ? upr.Login : operBezUpr, DbType.AnsiString), P(DateTime.Now, DbType.DateTime));
+		}
+
 		public bool Dopisz()
 		{
 			// Oper and DataCzas are stamped at write time with the login (or the oper field) and
@@ -110,7 +157,7 @@
 			// so they line up with @0–@2.
 			baza.PolBezW("insert into XStruSymb (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8)",
 				Razem(Klucz(), P(naKolumny, DbType.AnsiString), P(dlugKol, DbType.Int16), P(iloCzl, DbType.Int16), P(opisDef, DbType.AnsiString),
-					P(upr != null ? upr.Login : oper, DbType.AnsiString), P(DateTime.Now, DbType.DateTime)));
+					Stempel(oper)));
 			// The method returns true unconditionally; it does not check how many rows were
 			// affected.
 			return true;
@@ -122,7 +169,7 @@
 			// therefore targets a different row rather than renaming this one.
 			baza.PolBezW("update XStruSymb set NaKolumny=@3, DlugKol=@4, IloCzl=@5, OpisDef=@6, Oper=@7, DataCzas=@8 where OkresO=@0 and Tablica=@1 and Kolumna=@2",
 				Razem(Klucz(), P(naKolumny, DbType.AnsiString), P(dlugKol, DbType.Int16), P(iloCzl, DbType.Int16), P(opisDef, DbType.AnsiString),
-					P(upr != null ? upr.Login : oper, DbType.AnsiString), P(DateTime.Now, DbType.DateTime)));
+					Stempel(oper)));
 			return true;
 		}
 
@@ -133,5 +180,21 @@
 			baza.PolBezW("delete from XStruSymb where OkresO=@0 and Tablica=@1 and Kolumna=@2", Klucz());
 			return true;
 		}
+
+		/// <summary>Dopisuje do okresu okresDo brakujące w nim struktury okresu okresZ; zwraca ich liczbę.</summary>
+		public static int KopiujDoOkresu(int okresZ, int okresDo)
+		{
+			// The result is the number of structures missing just before the insert. It is 0 when
+			// both periods are the same, and then nothing is written.
+			int ile = DajBrakujaceWOkresie(okresZ, okresDo).Count;
+			if (ile == 0) return 0;
+			// A single statement copies all the rows or none. Structures already present in the
+			// target period are left untouched, even when they differ (see DajRozneWOkresie).
+			// Members in XStruSymbCzl are not copied, just as Usun does not delete them.
+			baza.PolBezW("insert into XStruSymb (" + Kolumny + ") select @1, Z.Tablica, Z.Kolumna, Z.NaKolumny, Z.DlugKol, Z.IloCzl, Z.OpisDef,"
+				+ " coalesce(@2, Z.Oper), @3 from XStruSymb Z where " + WarBrak,
+				Razem(ParaOkresow(okresZ, okresDo), Stempel(null)));
+			return ile;
+		}
 	}
 }
